Once a subject is given a new value or source, nothing remembers what was feeding it before. A caller who wants a different value for a while has to keep the earlier source and put it back by hand, and may overwrite a change made in the meantime.

Let callers replace the value or the source temporarily and, when they finish, have the subject return to whatever fed it before. Temporary replacements may overlap and end in any order. A permanent change made meanwhile wins. Changes made from several threads must take effect whole, one after another.

The subject keeps one piece of state about where its value comes from, and that is `_pointBoundLast`, the child lifetime of the source attached last. Both public setters dispose that child, create a new one and attach the new source to it. The source itself is handed to `AttachSource` and not recorded in these methods. So when a caller wants to show something else for a moment, the subject has nothing it can use to go back.

The gap matters most with a live source. Suppose a subject follows a source whose value is 10. A caller sets 99 for a short while, then tries to undo this by setting 10 again. Under the present lines that last call wraps 10 in a fresh `ObservableValue3` bound to a new child. If the source has moved on to 12, the subject still says 10, because the link to the source ended when 99 was set. Undoing it properly means the caller must hold the source and call `SetSource` again.

Even a careful caller can go wrong. If some other code sets a permanent value while the temporary one is in place, the caller's blind restore wipes it out. Only the subject can tell whether the thing being undone is still what feeds it, so the memory belongs here and not in each caller.

I therefore record what feeds the subject in a small private `FeedLayer`. It holds a function that produces the source for a given child lifetime, a link to the layer below it, and a flag saying it has ended. `OverrideValue` and `OverrideSource` put a layer on top of the current one and return an `IDisposable`. Disposing that handle switches back to the nearest layer below that has not ended.

Storing the source object alone would be simpler, but it fails for plain values. `SetValue` creates its wrapper bound to the child lifetime, and that child is disposed by the next change. Reattaching that wrapper later would mean reattaching an observable whose lifetime is already closed. Keeping a function lets a plain value get a new wrapper on the new child each time, while an external source is simply returned as it is.

The other simple design is a snapshot: read the current value before the override and call `SetValue` with it afterwards. That gives exactly the frozen 10 from the example above, so I reject it. With layers, the same sequence attaches the source as version 1, the override of 99 as version 2, and on disposal attaches the source again as version 3. `AttachSource` presumably picks up the source's current value, as it must for an ordinary `SetSource`, so the subject should then read 12. That deserves a direct test.

Overlap is where a naive approach breaks. Take a base value of 1, then an override of 2, then another of 3. Ending the 3 first gives 2, and ending the 2 gives 1. If the 2 ends first, the subject must stay at 3, since that override is still active. The 2 is only marked as ended, and when the 3 ends the walk downwards skips it and lands on 1. Without the flag, the subject would return to a value whose owner has already let go of it.

A permanent change starts a new layer with nothing beneath it. With the base at 1 and an override of 2 active, `SetValue(7)` gives 7 at once. Disposing the override's handle afterwards finds that its layer is no longer the current one and changes nothing, so 7 stays. I prefer this to storing the 7 underneath the override, because existing callers of `SetValue` and `SetSource` expect their change to show immediately. Some code in the program binds observables into a subject it is handed as a target, and it has to behave as it does today.

The layers also force a look at locking. Today a public setter swaps the child under `_lock`, releases the lock, and the private `SetSource` checks that the child is still open before taking the lock again. Between that check and the second lock, another thread can dispose the child and attach its own source. If that thread gets there first, its change becomes version 1, and the older change then attaches to a dead child as version 2.

With a recorded layer that window would be worse, because the record could name one source while the live child belongs to another. So I put the disposal, the new child, the record, the version and the attachment into a single `SwitchTo` that holds the lock throughout. Every one of those steps except the record, which is new, already runs under the same lock, in two separate holds, so this joins them without bringing in a new lock. The wrapper for a plain value is now built inside it too, which is a small amount of extra work under the lock. `PushOverride` and `EndOverride` take the lock around their own decision and then call `SwitchTo`, which is fine because a C# lock can be entered again by the thread that holds it.

Closing behaves as before. When the overall lifetime is closed, a change disposes the last child, puts the terminated lifetime in its place and attaches nothing. An override requested at that point still returns a handle, and disposing it is harmless because its layer never became the current one. If the subject closes while an override is active, disposing the handle takes the same closed path. The second check, for closing that happens while the child is being created, also stays.

Both constructors need to set up the first layer, or an override on a fresh subject would have nothing to return to. For a subject built from a value, returning attaches that starting value in the way `SetValue` would, so it counts as a new version. A subject built from a source returns to that source. In the second constructor the layer has to be recorded before `AttachSource` runs, in case attaching leads straight to another change.

The same order matters inside `SwitchTo`. I set `_feed` before attaching, so if an observer reacts to the override by calling `SetValue`, that later change is the one left on record. One cost is that an active override keeps the layers below it reachable, including ended ones, until it ends or a permanent change drops them. That is bounded by how many overrides overlap, and I see no reason to prune it.

Tests should pin down the return to a live source that moved during the override, the return to a constructor value, and overlapping overrides ended in both orders. They should also cover a permanent change that outlives an override's handle, disposing a handle twice, and disposing it after the overall lifetime has closed. The threading part is harder to force in a test. A loop of competing setters that ends by checking that the subject still follows the last source set is probably the most that is practical.

@@ -1,7 +1,8 @@
 /*
  * Wraps a replaceable observable value: an inner ObservableValue3 holds the current value and
  * serves subscriptions, async enumeration, projection and timestamps, while SetValue and SetSource
- * change what feeds it. Each change disposes the previous per-source child lifetime, creates a new
+ * change what feeds it, and OverrideValue and OverrideSource do so until their handle is disposed.
+ * Each change disposes the previous per-source child lifetime, creates a new
  * child of the overall lifetime and increments a version under a lock before attaching the new
  * source. Once the overall lifetime is closed, a change only tears down the last child. A nested
  * registrar lets internal code install callbacks fluently. A separate immutable license record is
@@ -53,6 +54,12 @@
     /// </summary>
     private ScopeLifetime _pointBoundLast;
 
+    /// <summary>
+    /// What feeds the subject now; an override links down to what was feeding before it. Changed
+    /// only under _lock after construction.
+    /// </summary>
+    private FeedLayer _feed;
+
     private bool _isStreaming;
 
     private readonly object _lock = new object();
@@ -63,6 +70,7 @@
         _inner = new ObservableValue3<T>(value, _lifeBoundAll);
         ScopeLifetime child = _lifeBoundAll.CreateChild();
         _pointBoundLast = child;
+        _feed = new FeedLayer(scope => new ObservableValue3<T>(value, scope), null);
         // The streaming flag depends only on the suffix of the type's name and is checked once
         // here; the source constructor leaves it false.
         if (typeof(T).Name.EndsWith(StringTable.Lookup(-274449766)))
@@ -77,6 +85,7 @@
         _inner = new ObservableValue3<T>(source.Value, _lifeBoundAll);
         ScopeLifetime child = _lifeBoundAll.CreateChild();
         _pointBoundLast = child;
+        _feed = new FeedLayer(_ => source, null);
         // The initial source is attached with version 0, since nothing has incremented the counter
         // yet.
         AttachSource(source, child, _version);
@@ -101,86 +110,112 @@
 
     public void SetSource(ObservableValue<T> source)
     {
-        ScopeLifetime child;
-        // With the overall lifetime closed nothing is attached; the last child is disposed and
-        // swapped for the terminated lifetime, so later calls dispose that instead of a live
-        // scope.
-        if (_lifeBoundAll.IsClosed())
-        {
-            lock (_lock)
-            {
-                _pointBoundLast.Dispose();
-                _pointBoundLast = ScopeLifetime.GetTerminated();
-            }
-            return;
-        }
+        SwitchTo(new FeedLayer(_ => source, null));
+    }
+
+    public void SetValue(T value)
+    {
+        // The plain value is wrapped in its own observable bound to the new child, so it goes
+        // through the same attach and teardown path as an external source.
+        SwitchTo(new FeedLayer(scope => new ObservableValue3<T>(value, scope), null));
+    }
+
+    /// <summary>
+    /// Feeds the subject from the source until the returned handle is disposed, then goes back to
+    /// what fed it before. SetValue and SetSource drop all overrides; their handles then do nothing.
+    /// </summary>
+    public IDisposable OverrideSource(ObservableValue<T> source)
+    {
+        return PushOverride(_ => source);
+    }
+
+    /// <summary>
+    /// Same as OverrideSource, for a plain value.
+    /// </summary>
+    public IDisposable OverrideValue(T value)
+    {
+        return PushOverride(scope => new ObservableValue3<T>(value, scope));
+    }
+
+    public void ScheduleValue(ScopeLifetime lifetime, T value)
+    {
+        // The value is applied only when the given lifetime is disposed, not at call time.
+        lifetime.AddDisposeAction(() =>
+        {
+            SetValue(value);
+        });
+    }
+
+    public void TrackValue(CompositeDisposable disposables, T value)
+    {
+        // The value is applied when the collection disposes this entry, for example when the whole
+        // CompositeDisposable is disposed.
+        disposables.Add(Disposable.Create(() =>
+        {
+            SetValue(value);
+        }));
+    }
+
+    private IDisposable PushOverride(Func<ScopeLifetime, ObservableValue<T>> open)
+    {
+        FeedLayer layer;
+        lock (_lock)
+        {
+            layer = new FeedLayer(open, _feed);
+            SwitchTo(layer);
+        }
+        return Disposable.Create(() => EndOverride(layer));
+    }
+
+    private void EndOverride(FeedLayer layer)
+    {
+        lock (_lock)
+        {
+            // A covered override is only marked, so the one above it skips it when it ends.
+            layer.IsEnded = true;
+            if (!ReferenceEquals(_feed, layer))
+            {
+                return;
+            }
+            FeedLayer? next = layer.Below;
+            while (next != null && next.IsEnded)
+            {
+                next = next.Below;
+            }
+            if (next != null)
+            {
+                SwitchTo(next);
+            }
+        }
+    }
+
+    private void SwitchTo(FeedLayer feed)
+    {
         lock (_lock)
         {
             // The old child is disposed before the new one is created, ending the previous
             // source's binding before the replacement is attached.
             _pointBoundLast.Dispose();
-            child = _lifeBoundAll.CreateChild();
+            // With the overall lifetime closed nothing is attached; the last child is swapped for
+            // the terminated lifetime, so later calls dispose that instead of a live scope.
+            if (_lifeBoundAll.IsClosed())
+            {
+                _pointBoundLast = ScopeLifetime.GetTerminated();
+                return;
+            }
+            ScopeLifetime child = _lifeBoundAll.CreateChild();
             _pointBoundLast = child;
-        }
-        SetSource(source, child);
-    }
-
-    public void SetValue(T value)
-    {
-        ScopeLifetime child;
-        if (_lifeBoundAll.IsClosed())
-        {
-            lock (_lock)
-            {
-                _pointBoundLast.Dispose();
-                _pointBoundLast = ScopeLifetime.GetTerminated();
-            }
-            return;
-        }
-        lock (_lock)
-        {
-            _pointBoundLast.Dispose();
-            child = _lifeBoundAll.CreateChild();
-            _pointBoundLast = child;
-        }
-        // The plain value is wrapped in its own observable bound to the new child, so it goes
-        // through the same attach and teardown path as an external source.
-        SetSource(new ObservableValue3<T>(value, child), child);
-    }
-
-    public void ScheduleValue(ScopeLifetime lifetime, T value)
-    {
-        // The value is applied only when the given lifetime is disposed, not at call time.
-        lifetime.AddDisposeAction(() =>
-        {
-            SetValue(value);
-        });
-    }
-
-    public void TrackValue(CompositeDisposable disposables, T value)
-    {
-        // The value is applied when the collection disposes this entry, for example when the whole
-        // CompositeDisposable is disposed.
-        disposables.Add(Disposable.Create(() =>
-        {
-            SetValue(value);
-        }));
-    }
-
-    private void SetSource(ObservableValue<T> source, ScopeLifetime lifetime)
-    {
-        // Checked again because either lifetime may have closed after the public method released
-        // the lock; a closed child means a later change has already disposed it.
-        if (_lifeBoundAll.IsClosed() || lifetime.IsClosed())
-        {
-            return;
-        }
-        lock (_lock)
-        {
+            // Checked again because the overall lifetime may have closed in the meantime.
+            if (_lifeBoundAll.IsClosed() || child.IsClosed())
+            {
+                return;
+            }
+            // Recorded before attaching, so a change made while attaching stays the last one.
+            _feed = feed;
             // Incrementing inside the lock keeps version numbers in the same order as the
             // attachments.
             int version = Interlocked.Increment(ref _version);
-            AttachSource(source, lifetime, version);
+            AttachSource(feed.Open(child), child, version);
         }
     }
 
@@ -242,6 +277,22 @@
                 return array;
             }
             return null;
+        }
+    }
+
+    private sealed class FeedLayer
+    {
+        // Produces the source for a new child lifetime, so a plain value can be wrapped again.
+        public readonly Func<ScopeLifetime, ObservableValue<T>> Open;
+
+        public readonly FeedLayer? Below;
+
+        public bool IsEnded;
+
+        public FeedLayer(Func<ScopeLifetime, ObservableValue<T>> open, FeedLayer? below)
+        {
+            Open = open;
+            Below = below;
         }
     }
 
